When a dropdown list holds two entries with the same display text, opening the selection page marks both as checked, although only one was picked. The user cannot tell which one is current. A host should be able to say which property of its entries identifies them, so that only the right one is marked. Dropdowns that say nothing must keep behaving as they do today.

On tap, the handler walks PickerItemsSource, clears IsChecked on every entry that has a display text, and sets it again where item.DisplayText equals the DisplayText of the current selection. The text therefore serves as the identity of an entry. That holds while texts are unique and fails as soon as they are not. The comment beside the comparison already admits it: two entries that both read "Red" both end up checked.

Comparing by reference looks like the shortest cure, but I don't want it. A view model may well hold a selection that was loaded separately from the list, and then nothing would be marked where the text marks the right entry today. Only the host knows what identifies its entries, so I add an optional bindable string, PickerMatchMember, holding the name of a public property. Reading it by reflection keeps SelectionControlBaseModel untouched and lets each derived model use whatever key it has. The default is null, which leaves the text comparison in charge. The job site page builds its project type, country and state dropdowns without naming any such member, so those keep their present marking.

Take entries "Springfield" with Id 3 and "Springfield" with Id 8, and a selection whose Id is 8. At present both get IsChecked true. With PickerMatchMember set to "Id", the selected key is 8, the first entry yields 3 and stays unchecked, and only the second is marked. The reverse case gains as well: if the selection reads "Germany" with Id 5 and the list now reads "Deutschland" with Id 5, the text comparison marks nothing, while the key marks that entry.

The fallback needs care. I read the selection's key once, before the loop, and let it decide for the whole list: if it is null, because no member is named, the name matches no property, or the value is null, every entry is compared by text. If it is present, every entry is compared by key, and an entry without one stays unchecked. Deciding entry by entry would let a keyless namesake slip in through its text. A numeric key of 0 is not null, so it counts as a real key. Entries that are null or have an empty DisplayText are still passed over, and the class summary has to mention the second way of matching.

A test should pin down four things: duplicates with no member named are both checked, duplicates with distinct keys give exactly one checked entry, a misspelled member name behaves like none, and an entry lacking the key stays unchecked when the selection has one. It still has to be checked that SelectionPage, which reads PickerSelectedItem itself, does not mark entries by text a second time.

@@ -3,7 +3,8 @@
  * SelectionPage modally to pick from a list. Bindable properties carry the items, selected item,
  * title, placeholder and background colour. Changing the selected item or background colour writes
  * the value straight onto the inner CustomEntryExtended view. Before opening the page, the tap
- * handler marks which items are checked by comparing each item's DisplayText with the current
+ * handler marks which items are checked by comparing each item's DisplayText, or the property
+ * named by PickerMatchMember when the host sets one, with that of the current
  * selection. The page then gets this control as its binding context, along with the control's
  * current change handlers.
  */
@@ -116,6 +117,23 @@
             set => SetValue(PlaceholderProperty, value);
         }
 
+        /// <summary>
+        /// Name of the public property that identifies an entry when the selection page is opened.
+        /// Entries are matched by DisplayText when this is not set.
+        /// </summary>
+        public static readonly BindableProperty PickerMatchMemberProperty = BindableProperty.Create(
+            "PickerMatchMember",
+            typeof(string),
+            typeof(CustomDropdown),
+            null,
+            BindingMode.OneWay);
+
+        public string PickerMatchMember
+        {
+            get => (string)GetValue(PickerMatchMemberProperty);
+            set => SetValue(PickerMatchMemberProperty, value);
+        }
+
         #endregion Bindable Properties
 
         public CustomDropdown()
@@ -135,6 +153,15 @@
             {
                 if (PickerSelectedItem is SelectionControlBaseModel controlBaseModel && PickerItemsSource != null)
                 {
+                    object GetMatchKey(SelectionControlBaseModel entry) =>
+                        string.IsNullOrEmpty(PickerMatchMember)
+                            ? null
+                            : entry.GetType().GetProperty(PickerMatchMember)?.GetValue(entry);
+
+                    // The selection's key decides for the whole list: without one, every entry is
+                    // matched by display text.
+                    object selectedKey = GetMatchKey(controlBaseModel);
+
                     // Each entry is cast to SelectionControlBaseModel, so the list must hold only
                     // that type or nulls; null entries and entries with empty DisplayText are left
                     // untouched.
@@ -143,9 +170,13 @@
                         if (item != null && !string.IsNullOrEmpty(item.DisplayText))
                         {
                             item.IsChecked = false;
-                            // Matching is by display text, not by reference: if two entries both
-                            // read "Red" and the selection reads "Red", both end up checked.
-                            if (item.DisplayText.Equals(controlBaseModel?.DisplayText))
+                            // Matching is never by reference. By display text, two entries that
+                            // both read "Red" both end up checked if the selection reads "Red";
+                            // PickerMatchMember lets the host tell them apart.
+                            bool isSelected = selectedKey != null
+                                ? selectedKey.Equals(GetMatchKey(item))
+                                : item.DisplayText.Equals(controlBaseModel.DisplayText);
+                            if (isSelected)
                             {
                                 item.IsChecked = true;
                             }
